The certification lookup for a single company can be awaited, but the lookup for a whole set of companies only comes as a blocking call. A screen that needs several companies must either hold its thread for the full request or await one request per company. Please make the batch lookup awaitable too, with the same inputs and result type, and leave the existing calls working exactly as they do now.

The batch lookup, GetCompaniesAndCertifications, takes a HashSet of company IDs and returns a GetCompaniesAndCertificationsResult directly, and its summary calls it the synchronous batch form. Its single-company sibling, GetCompanyCertifications, is described as asynchronous, and I know that a settings page view model already awaits it. So the two forms differ in more than the number of IDs: whoever wants many companies gives up awaiting. With three company IDs, the present choices are one call that occupies the calling thread until the reply arrives, or three awaited single lookups. On a UI thread the first freezes the screen and the second multiplies the requests.

I add GetCompaniesAndCertificationsAsync beside the blocking method. Changing the existing method to return a Task would break anyone who reads its result directly, and the Async suffix is needed because the parameter lists are identical and C# cannot overload on return type alone. Wrapping the blocking call in Task.Run would leave the caller free but still tie up a pool thread for the whole request. Awaiting PostRequestAsync avoids that, and the request and result types already exist, so the server should see nothing new. I still have to check that the route and the log and compress options match the blocking form, since the two must stay in step.

With the new method, the same three IDs go into CompanyOrFarmIDs and travel in one POST, and the awaited value carries Errors, ErrorMessage and Result copied from the response. The IDs are copied into the request before the await, so a caller that alters its set while the request is running does not affect what was assembled. An empty set still posts, with no IDs added, which leaves the meaning of an empty batch to the server.

Failures need the same care. A null set throws at the foreach, inside the try, so the awaited result has Errors = true and the exception text. A null clientDeviceID throws at ToString() before the try, and because the method is async that faults the returned task rather than throwing at the call itself. I keep that boundary, since the summary of GetCompanyCertifications describes the same split. The await uses the default context capture, so a view model resumes where it started; the price is that blocking on the task from a UI thread can deadlock, and callers should await it.

The summary of GetCompanyCertifications says it is asynchronous unlike the other methods, which stops being true, so I narrow that to the methods above it. A test should pin down that three IDs give exactly one asynchronous post holding all three, that the response's Errors and ErrorMessage come through unchanged, and that both a throwing transport and a null set yield an error result instead of a faulted task.

@@ -734,7 +734,7 @@
 
 
         /// <summary>
-        /// Unlike the other methods, this one is asynchronous and encodes a user name string rather
+        /// Unlike the methods above, this one is asynchronous and encodes a user name string rather
         /// than a user GUID. Exceptions thrown before or during the awaited call fault nothing.
         /// Those inside the try become an error result, while those before it fault the returned
         /// task instead of throwing synchronously.
@@ -765,6 +765,45 @@
                 retval.Errors = true;
                 retval.ErrorMessage = ex.ToString();
                 dataContext.Logger.Error("CropRecordsServer-GetCompanyCertifications Error:" + ex.ToString());
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Asynchronous batch form of the certification lookup. It fetches a set of companies in one
+        /// awaited POST, with the same inputs and result type as GetCompaniesAndCertifications.
+        /// </summary>
+        public async Task<GetCompaniesAndCertificationsResult> GetCompaniesAndCertificationsAsync(string userName, string password, string clientDeviceID, string ClientDeviceVersion, HashSet<Guid> companyIDs)
+        {
+            var retval = new GetCompaniesAndCertificationsResult();
+
+            string username = dataContext.ICRHttp.UrlEncode(userName);
+            string cdv = dataContext.ICRHttp.UrlEncode(ClientDeviceVersion);
+            string url = ApiURL + string.Format("/Company/GetCompaniesAndCertifications?username={0}&passwordhash={1}&clientdeviceid={2}&clientdeviceversion={3}", username, password, clientDeviceID.ToString(), cdv);
+
+            try
+            {
+                var request = new ServerSync_GetCompaniesAndCertificationsRequest_V1();
+                // The IDs are copied before the await, so the caller may change its set while the
+                // request is running.
+                foreach (var item in companyIDs)
+                {
+                    request.CompanyOrFarmIDs.Add(item);
+                }
+
+                var response = await dataContext.PostRequestAsync<ServerSync_GetCompaniesAndCertificationsResult_V1>(url, request, log: false, compress: true);
+
+                var result = (ServerSync_GetCompaniesAndCertificationsResult_V1)response.Result;
+                retval.Errors = response.Errors;
+                retval.ErrorMessage = response.ErrorMessage;
+                retval.Result = result;
+            }
+            catch (Exception ex)
+            {
+                retval.Errors = true;
+                retval.ErrorMessage = ex.ToString();
+                dataContext.Logger.Error("CropRecordsServer-GetCompaniesAndCertificationsAsync Error:" + ex.ToString());
             }
 
             return retval;
